The personal dance hall lobby forgets where the player was. Going to another tab and back always returns to the first page of rooms, and reopening the screen always starts on the tab for the player's level. Anyone browsing several pages deep has to swipe there again.

Each tab should come back on the page it was left on. Reopening within ten minutes should return to the same tab and page, unless the player has crossed the protected level since the last opening. Otherwise it starts afresh as today. The filter button must always match the opening tab.

The cause is plain in the two places that open a tab. PageChangedHandler sets CurRoomType and CurRoomMainType, clears the room list and calls RequestRoomPage(0), whatever tab is being entered. OnPageShow picks RoomType_Common or RoomType_NewPlayer from the level, resets the main type to common and also calls RequestRoomPage(0). Nothing notes CurRoomPageIdx before the list is cleared, so the position is gone as soon as the player turns away.

The same two places disagree about the filter button. The handler hides m_screesingButton for RoomType_Cat and shows it for the other types, while the tab selection in OnPageShow sets both types and leaves the button alone. A player who closes the screen on the chat tab and reopens it lands on the new-player or common tab with the button probably still hidden. Returning to the chat tab makes the pairing matter more, so one method should apply the room type, the main type and the button together.

I want a small state object per tab, holding its main type, whether it offers the filter, and its page index. Three of them in tab order replace the if/else on RoomType_Cat, and OnPageInit can pass the array's length instead of the literal 3. The alternative is one remembered page next to CurRoomPageIdx, but that loses the common tab's place as soon as the chat tab is paged. The manager could hold the pages too, but which tab means what is decided in this screen, so the memory belongs here.

The next question is when to note the page. Noting it only on leaving, from CurRoomPageIdx, is right when the data has arrived. While a request is still running, that index may belong to the page before it. So every request this screen makes goes through a RequestPage helper that writes the wanted page into the current tab's state first. On leaving, RememberCurrentPage replaces it with CurRoomPageIdx only if IsDataReady is true. If the player swipes and switches tab before the answer comes, the page that was asked for is kept.

The swipe handler asks for CurRoomPageIdx - 1 below 0.03 and CurRoomPageIdx + 1 above 0.75, with no bound on either side. I leave those requests exactly as they are, so on page 0 the manager still receives -1. Only the remembered value is clamped to 0, since a negative page is nothing to come back to.

The main type needs care. CurRoomMainType is public on the manager, and the filter window probably changes it to narrow the list. A page number in a narrowed list says nothing about the full list, and entering a tab applies the tab's own main type again. So if CurRoomMainType differs from the tab's own value on leaving, the remembered page becomes 0. Restoring the narrowed choice as well would be a different feature.

Take a player on the common tab with CurRoomPageIdx at 3 and the data ready. They tap chat and then common again, so the handler receives 2 and then 1. Today both calls end in RequestRoomPage(0), and three swipes are needed to get back. With the new code the first call stores 3 in the common tab's state and asks for chat page 0, and the second asks for page 3.

Now take a player on chat page 2 who closes the screen and opens it two minutes later. Today the room type becomes common or new player by level, the page is 0, and the filter button is not touched. With the new code OnPageHide stores tab index 2 and page 2 before the room list is cleared, and OnPageShow selects index 2 with the chat main type and the button hidden, then asks for page 2. After eleven minutes, 660 seconds against a limit of 600, the same player gets the level's tab on page 0, now with the filter button shown.

Reopening should not bring the old place back forever. The room list is live, and page 7 from an hour ago means little. Ten minutes is a judgement: long enough for a round in a room, short enough that the place is still familiar. I measure it with Time.realtimeSinceStartup, which ignores time scale. The level choice also exists to move a player out of the new-player tab once they pass PROTECTED_LEVEL, so if that side of the limit has changed since the last opening, the screen starts afresh and every tab's page goes back to 0.

I compare the level at each OnPageShow rather than reading it in OnPageHide. The closing path does not use the main role today, and it may run while the role is being torn down, so I don't want a new dependency there. Since OnCreateRoom and OnPageShow both compare the Level property with PROTECTED_LEVEL, the comparison becomes one method, with the same default of 0 and the same strict greater-than.

OnPageHide may also run before the screen has ever been shown, for instance while screens are being set up. Recording a place then would take whatever CurRoomType happens to hold. A flag set in OnPageShow and cleared in OnPageHide makes only a real visit count, and a repeated hide does not overwrite the time. If CurRoomType has no matching tab, the index is -1 and the next opening starts afresh.

The refresh button keeps asking for page 0, and through RequestPage it also moves the tab's remembered page to 0. Without that, refreshing on page 4 and leaving before the answer would bring the player back to page 4, which they have just given up.

Two things in the manager still have to be checked. OnPageShow calls Reset right after requesting the page, and I keep that order; if Reset clears the wanted page index, page 0 hides that today but page 2 would not. The remembered page may also no longer exist because rooms have closed. A swipe already asks for the next page without an upper bound, so the manager or the server probably copes with that.

Tests should pin the tab round trip from page 3, a switch made while data is still loading, and a narrowed list falling back to page 0. For reopening they should cover a return within 600 seconds, one beyond it, and one after crossing the protected level, each with the filter button matching the tab. A refresh followed by a quick departure should come back on page 0, and a hide with no show before it should leave the first opening on the level's tab.

@@ -1,7 +1,9 @@
 /*
  * Runs a room-list lobby screen. OnPageInit caches child objects and sets up a three-tab page
- * group and a vertical list view. OnPageShow picks the starting tab from the player's level,
- * requests page 0 of rooms and builds four list rows. Update polls the CRoomMananger singleton
+ * group and a vertical list view. OnPageShow picks the starting tab, requests its page of rooms
+ * and builds four list rows. It goes back to the tab and page the player left a short while ago,
+ * or else to page 0 of the tab that fits the player's level. Each tab keeps its own page while
+ * the player moves between tabs. Update polls the CRoomMananger singleton
  * every frame: it redraws the rows when the manager flags a refresh, and it opens the detail
  * window when a search result is waiting. Tab changes and the refresh button check IsInFreshAwake
  * before they request a page. OnPageInit must run before OnPageShow or Update, because every
@@ -25,6 +27,42 @@
     Transform m_ModeRoot = null;
     Transform m_picture = null;
 
+    /// <summary>
+    /// What one tab shows and where the player is on it. MainType and ShowFilter are fixed for
+    /// the tab, and PageIdx follows the player.
+    /// </summary>
+    private class TabState
+    {
+        public readonly CRoomMananger.RoomMainType MainType;
+        public readonly bool ShowFilter;
+        public int PageIdx = 0;
+
+        public TabState(CRoomMananger.RoomMainType eMainType, bool bShowFilter)
+        {
+            MainType = eMainType;
+            ShowFilter = bShowFilter;
+        }
+    }
+
+    // The room list is live, so a place left longer ago than this is not returned to.
+    private const float KEEP_PLACE_SECONDS = 600f;
+
+    // One entry per tab, in the tab order new player, common, chat.
+    private readonly TabState[] m_Tabs = new TabState[]
+    {
+        new TabState(CRoomMananger.RoomMainType.RoomMainType_Common, true),
+        new TabState(CRoomMananger.RoomMainType.RoomMainType_Common, true),
+        new TabState(CRoomMananger.RoomMainType.RoomType_ChatRoom, false)
+    };
+
+    // The tab that was open when the screen was last hidden, or -1 when there is none.
+    private int m_nLeftTabIndex = -1;
+    private float m_fLeftTime = 0f;
+    // The side of the protected level the player was on when the screen was last shown.
+    private bool m_bAboveProtectedLevel = false;
+    // True between OnPageShow and OnPageHide, so that only a real visit leaves a place behind.
+    private bool m_bShown = false;
+
     private bool isPageInit = false;
     /// <summary>
     /// The flag makes every call after the first a no-op, so the lookups and page-group setup
@@ -41,7 +79,8 @@
         m_uiPageGroup = transform.Find("Panel/PageGroup/uiRootMin/anchorRight/PageGroup").GetComponent<ItemPageGroup>();
         // The nine paths are grouped by kind: first the three activeRoot labels, then the three
         // disRoot labels, then the three buttons, each group in tab order new player, common,
-        // chat. The count 3 passed with them is the number of tabs.
+        // chat, which is also the order of m_Tabs. The count passed with them is the number of
+        // tabs.
         List<string> pLPageCollidersPathList = new List<string>();
         pLPageCollidersPathList.Add("btn_newplayer/label1/activeRoot");
         pLPageCollidersPathList.Add("btn_common/label2/activeRoot");
@@ -52,7 +91,7 @@
         pLPageCollidersPathList.Add("btn_newplayer");
         pLPageCollidersPathList.Add("btn_common");
         pLPageCollidersPathList.Add("btn_chat");
-        m_uiPageGroup.OnPageInit(3, pLPageCollidersPathList);
+        m_uiPageGroup.OnPageInit(m_Tabs.Length, pLPageCollidersPathList);
         m_ModeRoot = transform.Find("Panel/uiRoomselection");
         m_uiSearchCond = transform.Find("Panel/rommList/uiRootMin/anchorRight/roomBG/root/freeRoom/free/freeButton");
 
@@ -119,7 +158,7 @@
         // reads as 0 and always passes the check.
         if(CRoomMananger.RoomType.RoomType_NewPlayer == CRoomMananger.GetInstance().CurRoomType
             && CRoomMananger.RoomMainType.RoomType_ChatRoom != CRoomMananger.GetInstance().CurRoomMainType
-            && IHelp.GetMainRole().GetNetProperty().GetInt("Level",0) > Common.PROTECTED_LEVEL)
+            && IsAboveProtectedLevel())
         {
             // The localized text is a format string whose {0} receives the level limit.
             string str = (string.Format(CTextHelp.GetInstance().GetText("cant_create_or_join_new_player_room"), Common.PROTECTED_LEVEL));
@@ -161,13 +200,13 @@
     {
         if (fValue < 0.03)
         {
-            CRoomMananger.GetInstance().RequestRoomPage(CRoomMananger.GetInstance().CurRoomPageIdx - 1);
+            RequestPage(CRoomMananger.GetInstance().CurRoomPageIdx - 1);
             m_uiRoomListView.EnableDrag(false);
             m_uiRoomListView.MoveToIndex(1);
         }
         else if (fValue > 0.75)
         {
-            CRoomMananger.GetInstance().RequestRoomPage(CRoomMananger.GetInstance().CurRoomPageIdx + 1);
+            RequestPage(CRoomMananger.GetInstance().CurRoomPageIdx + 1);
             m_uiRoomListView.EnableDrag(false);
             m_uiRoomListView.MoveToIndex(1);
         }
@@ -202,25 +241,104 @@
             return;
         }
 
-        CRoomMananger.GetInstance().CurRoomType = (CRoomMananger.RoomType)(nPageIndex + 1);    //转换下
-        // The chat tab (RoomType_Cat) switches the main type to chat room and hides the filter
-        // button. Every other tab uses the common main type and shows the button.
-        if (CRoomMananger.GetInstance().CurRoomType == CRoomMananger.RoomType.RoomType_Cat)
-        {
-            CRoomMananger.GetInstance().CurRoomMainType = CRoomMananger.RoomMainType.RoomType_ChatRoom;
-            //筛选按钮关闭
-            CMiscHelp.SetActive(m_screesingButton, false);
-        }
-        else
-        {
-            CRoomMananger.GetInstance().CurRoomMainType = CRoomMananger.RoomMainType.RoomMainType_Common;
-            //筛选按钮开启
-            CMiscHelp.SetActive(m_screesingButton, true);
-        }
-
-        // The old list is cleared before page 0 of the new tab is requested.
+        // The page is noted while CurRoomType still names the tab being left.
+        RememberCurrentPage();
+        SelectTab(nPageIndex);
+
+        // The old list is cleared before the new tab's own page is requested.
         CRoomMananger.GetInstance().ClearRoomList();
-        CRoomMananger.GetInstance().RequestRoomPage(0);
+        RequestPage(m_Tabs[nPageIndex].PageIdx);
+    }
+
+    bool IsAboveProtectedLevel()
+    {
+        return IHelp.GetMainRole().GetNetProperty().GetInt("Level",0) > Common.PROTECTED_LEVEL;
+    }
+
+    /// <summary>
+    /// The zero-based tab index of CurRoomType, or -1 when no tab stands for that type.
+    /// </summary>
+    int GetCurrentTabIndex()
+    {
+        int nTabIndex = (int)CRoomMananger.GetInstance().CurRoomType - 1;
+        return (nTabIndex >= 0 && nTabIndex < m_Tabs.Length) ? nTabIndex : -1;
+    }
+
+    /// <summary>
+    /// Applies everything that belongs to a tab: the room type, the main type and whether the
+    /// filter button is shown. The chat tab is the only one without the button.
+    /// </summary>
+    void SelectTab(int nTabIndex)
+    {
+        TabState tab = m_Tabs[nTabIndex];
+        CRoomMananger.GetInstance().CurRoomType = (CRoomMananger.RoomType)(nTabIndex + 1);    //转换下
+        CRoomMananger.GetInstance().CurRoomMainType = tab.MainType;
+        //筛选按钮开关
+        CMiscHelp.SetActive(m_screesingButton, tab.ShowFilter);
+    }
+
+    /// <summary>
+    /// Requests a page for the current tab and notes it as the tab's place at once, so the place
+    /// is right even if the player leaves before the data arrives.
+    /// </summary>
+    void RequestPage(int nPageIdx)
+    {
+        int nTabIndex = GetCurrentTabIndex();
+        if (nTabIndex >= 0)
+        {
+            // A swipe back from page 0 asks for page -1, which is no place to return to.
+            m_Tabs[nTabIndex].PageIdx = Mathf.Max(0, nPageIdx);
+        }
+        CRoomMananger.GetInstance().RequestRoomPage(nPageIdx);
+    }
+
+    /// <summary>
+    /// Notes the page of the tab that is about to be left. While data is still on its way the
+    /// page stored by RequestPage is kept.
+    /// </summary>
+    void RememberCurrentPage()
+    {
+        int nTabIndex = GetCurrentTabIndex();
+        if (nTabIndex < 0) return;
+
+        TabState tab = m_Tabs[nTabIndex];
+        if (tab.MainType != CRoomMananger.GetInstance().CurRoomMainType)
+        {
+            // The page belongs to a list of another main type, and the tab opens with its own.
+            tab.PageIdx = 0;
+        }
+        else if (CRoomMananger.GetInstance().IsDataReady)
+        {
+            tab.PageIdx = Mathf.Max(0, CRoomMananger.GetInstance().CurRoomPageIdx);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab left at the last hide if that was recent and the player is still on the
+    /// same side of the protected level. Otherwise all tabs go back to page 0, and players above
+    /// the protected level start on the common tab, everyone else on the new-player tab.
+    /// </summary>
+    int ChooseStartTab()
+    {
+        bool bAbove = IsAboveProtectedLevel();
+        bool bKeepPlace = m_nLeftTabIndex >= 0
+            && bAbove == m_bAboveProtectedLevel
+            && Time.realtimeSinceStartup - m_fLeftTime <= KEEP_PLACE_SECONDS;
+        m_bAboveProtectedLevel = bAbove;
+        if (bKeepPlace)
+        {
+            return m_nLeftTabIndex;
+        }
+
+        for (int i = 0; i < m_Tabs.Length; i++)
+        {
+            m_Tabs[i].PageIdx = 0;
+        }
+        CRoomMananger.RoomType eRoomType = bAbove
+            ? CRoomMananger.RoomType.RoomType_Common
+            : CRoomMananger.RoomType.RoomType_NewPlayer;
+        // Subtracting 1 converts the one-based RoomType into the zero-based tab index.
+        return (int)eRoomType - 1;
     }
 
     // Common Interface
@@ -239,23 +357,15 @@
         CMiscHelp.SetAvatarVisible(true);
         CMiscHelp.InitAvatarLocation(null);
         CMiscHelp.PlayUIFadeInAnim(this.gameObject);
-        // Players above the protected level start on the common tab, and everyone else starts on
-        // the new-player tab. The main type is always reset to common.
-        if (IHelp.GetMainRole().GetNetProperty().GetInt("Level",0) > Common.PROTECTED_LEVEL)
-        {
-            CRoomMananger.GetInstance().CurRoomType = CRoomMananger.RoomType.RoomType_Common;
-        }
-        else
-        {
-            CRoomMananger.GetInstance().CurRoomType = CRoomMananger.RoomType.RoomType_NewPlayer;
-        }
-        CRoomMananger.GetInstance().CurRoomMainType = CRoomMananger.RoomMainType.RoomMainType_Common;
+        // The tab is selected before the page group is told, so that PageChangedHandler finds
+        // CurRoomType already in step.
+        int nTabIndex = ChooseStartTab();
+        SelectTab(nTabIndex);
+        m_bShown = true;
         m_uiPageGroup.SetChangedHandler(PageChangedHandler);
-        int nPageIndex = (int)CRoomMananger.GetInstance().CurRoomType;
-        // Subtracting 1 converts the one-based RoomType back into the zero-based tab index.
-        m_uiPageGroup.InitPageIndex(nPageIndex - 1);
+        m_uiPageGroup.InitPageIndex(nTabIndex);
         CRoomMananger.GetInstance().ClearRoomList();
-        CRoomMananger.GetInstance().RequestRoomPage(0);
+        RequestPage(m_Tabs[nTabIndex].PageIdx);
 
         CRoomMananger.GetInstance().Reset();
         m_uiRoomListView.Reset();
@@ -274,13 +384,21 @@
     }
 
     /// <summary>
-    /// Empties both the list view and the room list, then saves the account manager, which holds
-    /// the accept flag toggled on this screen.
+    /// Notes the tab and page being left, empties both the list view and the room list, then
+    /// saves the account manager, which holds the accept flag toggled on this screen.
     /// </summary>
     public void OnPageHide()
     {
         CMiscHelp.SetAvatarVisible(true);
         CMiscHelp.PlayUIFadeOutAnim(this.gameObject);
+        // The place has to be read before the room list is cleared below.
+        if (m_bShown)
+        {
+            RememberCurrentPage();
+            m_nLeftTabIndex = GetCurrentTabIndex();
+            m_fLeftTime = Time.realtimeSinceStartup;
+            m_bShown = false;
+        }
         m_uiRoomListView.Reset();
         m_uiRoomListView.SetCount(0);
         CRoomMananger.GetInstance().ClearRoomList();
@@ -300,7 +418,7 @@
             return;
         }
 
-        CRoomMananger.GetInstance().RequestRoomPage(0);
+        RequestPage(0);
     }
 
     void OnChangeCanInvite()
